The sector quotes tests look at selected cells or one column at a time, and they push realtime amounts only while the listed market is shown. An alert that also disturbs a neighbouring row, a wrong amount at load, or an OTC share worked out against the wrong total would pass unnoticed. The tests should hold every sector row to its code, amount and share together, after loading and after each realtime update, in both markets. The row click and export cases should likewise cover every listed row. No existing check may be lost.

The screen under test shows one table in which every share depends on two amounts: the row's own and the first row's. The present assertions take that table apart. The load test compares the code column and the share column, but never the amount column. The realtime test reads single cells such as ColAmount[2] and ColDealRate[2]. So a test can pass while the cells beside the one it reads are wrong.

The realtime case shows this best. After the replayed alerts, the present lines require "150" and "5.0" in row 2 and stop there. If the same alert also overwrote the amount of IX0010, nothing at that point would object. The next assertion does look at row 1's share, but only after the total has changed, and it still never looks at that row's amount.

The Take(3) in that test leaves a second hole. The alert raises 塑膠 to 9000, and the broadcast then sets the total to 6000. The sector is still above the total, so by the rule the next test states, its share must be 0.0. The present line drops the fourth row, so a value of 150.0 there would pass. Comparing all four rows makes 0.0 part of the expectation, and it follows from behaviour the tests already rely on.

The third gap is the market. Both realtime tests open the screen on the listed market and stay there. The OTC list is checked only straight after the switch, at 800 for the total and shares of 5.0 and 15.0. Nothing confirms that later updates divide by the OTC total rather than by something left over from the first list. That is a likely place for a stale value to hide, because switching replaces the whole table.

I want one way to read the table, so I add Rows, which joins code, amount and share into one text per row. A wrong row then shows up in the failure with its code and both numbers, instead of as a bare "5.0" against "1.0". I considered three separate Column comparisons in each test. They check the same cells, but they triple the assertions, and a failure in one column says nothing about the other two.

Rows builds on the existing Column helper, so it still goes through the private column fields and their indexes. It keeps the grid's own order, which means the order of the rows stays part of every expectation, as it is today in the code column check. I use the displayed text rather than parsed numbers because the formatting is already pinned: the present lines expect "9,000" with a separator. I therefore expect "3,000" for the first row at load, since it is the same column.

Two actions now occur in more than one test, so they get small helpers as well. ShowOtc sets the radio button and pumps for 500, exactly as the load test does now. PushAmount sends the same broadcast the realtime test sends, with field 134, and then pumps for 500. I keep the waiting inside the helpers because forgetting it would make a test read the table too early.

For the load, the listed table must read 3,000 with 100.0, then 30 with 1.0, 60 with 2.0 and 90 with 3.0. The OTC table must read 800 with 100.0, 40 with 5.0 and 120 with 15.0. All these amounts come from the data comment above the class. The code and share comparisons are absorbed into the row comparison, while the name check for 水泥類 and the request string check stay as they are.

In the realtime test I then push 300 for IX0010 against the total of 6000. Its share must become 5.0 while the other three rows keep their texts. This is a different path from updating the total: one row has to be recalculated, and the others must not move. Present lines cover a sector's change only through the replayed data, and there they look at one row only.

The test for a sector above the total also ends too soon. It shows that 9000 against 3000 gives 0.0, but not that the share comes back. I raise the total to 15000, where 塑膠 must show 60.0, 食品 1.0 and 水泥 0.2. I choose 15000 over 12000 deliberately: 30 of 12000 is 0.25, and I do not want the test to depend on how one decimal is rounded. I also leave out the case where a sector exactly equals the total, since the present lines do not say what it should give.

The new OTC test switches first and then starts the replay. The replayed alerts concern listed sectors, so the OTC table must stay exactly as it was loaded. A listed total of 6000 pushed afterwards must change nothing either. Then IX0044 goes to 80 and must show 10.0 of 800, and the OTC total goes to 1600, which must give 5.0 and 7.5. If the denominator were still a listed total, 80 of 6000 would show 1.3, so the test separates the two cases clearly.

The click test sends one click on row 2 and expects one sync with IX0011. A handler that always sent the same row would pass it. I click rows 0 to 3 and then the header, and I expect four syncs in row order with the same market id and tab as now. The header click stays last and must still add nothing. I assume the handler treats the total's row like any other, which probably holds because the present test excludes only the header row, but it is the one expectation there that rests on inference.

The export check finds one 食品類 line among five and takes the rest on trust. I add that the first cell of the data lines gives the four codes in order, and that each line contains its own share. The share check stays a substring match, like the present one for 2.0, because the position of the share among the exported cells is not something the present lines establish. The header check, the line count and the 食品類 line all remain.

The screen itself is left alone, so what a maintainer notices is only stricter tests and one additional case. The comments have to follow: the file header should mention the side-by-side view, and the data comment should say that the alerts belong to the listed market, since the OTC test depends on that. If one of the new expectations fails, I would first check the replay data against that comment, and only then suspect the screen.

@@ -2,7 +2,8 @@
  * Tests the sector quotes screen, which lists the listed-market or OTC indexes from pibopoop
  * replies in gridIdx. Each row's turnover is shown as a percentage of the first row's turnover.
  * The tests open the screen over idxquotes, switch markets with the radio buttons and push
- * realtime alerts. They read grid columns through the private column fields' indexes. Request
+ * realtime alerts. They read grid columns through the private column fields' indexes, and Rows
+ * puts code, amount and share side by side so that a test checks the whole grid. Request
  * calls MakeTxReqs to expose the request string, and RecordForm sits in a second view to record
  * the symbol sync a row click sends.
  */
@@ -22,7 +23,7 @@
 {
     // TX_IdxQuotes 類股即時行情 (092)
     // tests/data/idxquotes: pibopoop (第一筆回覆 上市 IX0001 加權指數 成交金額 3000 + 水泥 30, 食品 60, 塑膠 90; 第二筆 上櫃 IX0043 800 + 紡織 40, 電機 120),
-    // alert (食品 成交金額 150, 塑膠 9000)
+    // alert (食品 成交金額 150, 塑膠 9000; 都是上市, 上櫃畫面不受影響)
     public class IdxQuotesTests
     {
         private const string Loader = "TX_IdxQuotes.TX_IdxQuotes.TX_IdxQuotes";
@@ -61,6 +62,17 @@
         /// </summary>
         private static string[] Column(TAxForm idx, string col) => AxisStart.Column(Field<TAxGrid>(idx, "gridIdx"), Field<DataGridViewColumn>(idx, col).Index);
 
+        /// <summary>
+        /// The whole grid from top to bottom, one "code|amount|share" text per row as displayed.
+        /// </summary>
+        private static string[] Rows(TAxForm idx)
+        {
+            var codes = Column(idx, "ColCode");
+            var amounts = Column(idx, "ColAmount");
+            var rates = Column(idx, "ColDealRate");
+            return codes.Select((code, i) => code + "|" + amounts[i] + "|" + rates[i]).ToArray();
+        }
+
         private static string Request(TAxForm idx)
         {
             // MakeTxReqs returns its result through a by-reference parameter; reflection writes
@@ -70,6 +82,24 @@
             return (string)args[0];
         }
 
+        /// <summary>
+        /// Switches the screen to the OTC market and waits for its reply.
+        /// </summary>
+        private static void ShowOtc(TAxForm idx)
+        {
+            Field<TAxRadioButton>(idx, "rdoOTC").Checked = true;
+            AxisHost.Pump(500);
+        }
+
+        /// <summary>
+        /// Sends one realtime turnover (field 134) for the index code and waits for the screen.
+        /// </summary>
+        private static void PushAmount(AxisHost host, string code, int amount)
+        {
+            host.Broadcast(null, TAxUtility.MAKEDWORD((UInt16)DLLDispatch.DLL_ALERT, 0), code + "\t134\t" + amount);
+            AxisHost.Pump(500);
+        }
+
         [Fact]
         public void TseThenOtcQueriesFillTheSectorsWithTheirTurnoverShare()
         {
@@ -77,18 +107,15 @@
             {
                 var idx = Open(form, out _);
                 Assert.True(Field<TAxRadioButton>(idx, "rdoTSE").Checked);
-                Assert.Equal(new[] { "IX0001", "IX0010", "IX0011", "IX0012" }, Column(idx, "ColCode"));
                 Assert.Equal("水泥類", Column(idx, "ColName")[1]);
                 // Worked example: 水泥 30 / 3000 × 100 = 1.0, and 食品 60 gives 2.0.
-                Assert.Equal(new[] { "100.0", "1.0", "2.0", "3.0" }, Column(idx, "ColDealRate"));     //成交金額 / 第一列成交金額
+                Assert.Equal(new[] { "IX0001|3,000|100.0", "IX0010|30|1.0", "IX0011|60|2.0", "IX0012|90|3.0" }, Rows(idx));     //成交金額 / 第一列成交金額
 
                 //上櫃: 清空後以 IX0043 / 2 重新查詢
-                Field<TAxRadioButton>(idx, "rdoOTC").Checked = true;
-                AxisHost.Pump(500);
+                ShowOtc(idx);
                 Assert.Contains("21011=IX0043\t251019=2\t", Request(idx));
-                Assert.Equal(new[] { "IX0043", "IX0044", "IX0045" }, Column(idx, "ColCode"));
                 // OTC shares against 800: 40 gives 5.0 and 120 gives 15.0.
-                Assert.Equal(new[] { "100.0", "5.0", "15.0" }, Column(idx, "ColDealRate"));
+                Assert.Equal(new[] { "IX0043|800|100.0", "IX0044|40|5.0", "IX0045|120|15.0" }, Rows(idx));
             }
         }
 
@@ -118,15 +145,18 @@
                 var idx = Open(form, out var host);
                 host.StartRealtime(100);
                 AxisHost.Pump(800);
-                // The alert raised 食品's amount to 150.
-                Assert.Equal("150", Column(idx, "ColAmount")[2]);
-                Assert.Equal("5.0", Column(idx, "ColDealRate")[2]);                //食品 150 / 3000
+                // The alerts raised 食品 to 150 and 塑膠 to 9000; the other two rows keep their values.
+                Assert.Equal(new[] { "IX0001|3,000|100.0", "IX0010|30|1.0", "IX0011|150|5.0", "IX0012|9,000|0.0" }, Rows(idx));     //食品 150 / 3000
 
                 //大盤成交金額更新: 每列都以新的分母重算
-                host.Broadcast(null, TAxUtility.MAKEDWORD((UInt16)DLLDispatch.DLL_ALERT, 0), "IX0001\t134\t6000");
-                AxisHost.Pump(500);
-                // 6000 / 6000 = 100.0, 30 / 6000 = 0.5 and 150 / 6000 = 2.5.
-                Assert.Equal(new[] { "100.0", "0.5", "2.5" }, Column(idx, "ColDealRate").Take(3));
+                PushAmount(host, "IX0001", 6000);
+                // 30 / 6000 = 0.5 and 150 / 6000 = 2.5; 塑膠 9000 is still above the total.
+                Assert.Equal(new[] { "IX0001|6,000|100.0", "IX0010|30|0.5", "IX0011|150|2.5", "IX0012|9,000|0.0" }, Rows(idx));
+
+                //單一類股更新: 只有該列改變
+                PushAmount(host, "IX0010", 300);
+                // 300 / 6000 = 5.0.
+                Assert.Equal(new[] { "IX0001|6,000|100.0", "IX0010|300|5.0", "IX0011|150|2.5", "IX0012|9,000|0.0" }, Rows(idx));
             }
         }
 
@@ -138,8 +168,39 @@
                 var idx = Open(form, out var host);
                 host.StartRealtime(100);
                 AxisHost.Pump(800);
-                Assert.Equal("9,000", Column(idx, "ColAmount")[3]);
-                Assert.Equal("0.0", Column(idx, "ColDealRate")[3]);                //塑膠 9000 > 大盤 3000: 比重 0
+                //塑膠 9000 > 大盤 3000: 比重 0
+                Assert.Equal(new[] { "IX0001|3,000|100.0", "IX0010|30|1.0", "IX0011|150|5.0", "IX0012|9,000|0.0" }, Rows(idx));
+
+                //大盤超過塑膠後, 比重恢復
+                PushAmount(host, "IX0001", 15000);
+                // 30 / 15000 = 0.2, 150 / 15000 = 1.0 and 9000 / 15000 = 60.0.
+                Assert.Equal(new[] { "IX0001|15,000|100.0", "IX0010|30|0.2", "IX0011|150|1.0", "IX0012|9,000|60.0" }, Rows(idx));
+            }
+        }
+
+        [Fact]
+        public void RealtimeAmountsOnTheOtcListUseTheOtcTotal()
+        {
+            using (var form = new Form())
+            {
+                var idx = Open(form, out var host);
+                ShowOtc(idx);
+                var loaded = new[] { "IX0043|800|100.0", "IX0044|40|5.0", "IX0045|120|15.0" };
+
+                //上市的即時行情不影響上櫃畫面
+                host.StartRealtime(100);
+                AxisHost.Pump(800);
+                Assert.Equal(loaded, Rows(idx));
+                PushAmount(host, "IX0001", 6000);
+                Assert.Equal(loaded, Rows(idx));
+
+                // 80 / 800 = 10.0; the other sector keeps its share.
+                PushAmount(host, "IX0044", 80);
+                Assert.Equal(new[] { "IX0043|800|100.0", "IX0044|80|10.0", "IX0045|120|15.0" }, Rows(idx));
+
+                // 80 / 1600 = 5.0 and 120 / 1600 = 7.5.
+                PushAmount(host, "IX0043", 1600);
+                Assert.Equal(new[] { "IX0043|1,600|100.0", "IX0044|80|5.0", "IX0045|120|7.5" }, Rows(idx));
             }
         }
 
@@ -163,12 +224,14 @@
                 AxisHost.Pump(500);
 
                 var click = idx.GetType().GetMethod("gridIdx_CellClick", All);
-                // Row 2 is IX0011, so clicking it syncs that code.
-                click.Invoke(idx, new object[] { null, new DataGridViewCellEventArgs(2, 2) });
+                // Each of the four listed-market rows syncs its own code.
+                for (var row = 0; row < 4; row++)
+                    click.Invoke(idx, new object[] { null, new DataGridViewCellEventArgs(2, row) });
                 click.Invoke(idx, new object[] { null, new DataGridViewCellEventArgs(2, -1) });   //表頭不觸發
                 AxisHost.Pump(300);
-                // Exactly one sync arrives: the Quote market's sync id, a tab, then the code.
-                Assert.Equal(new[] { TAxUtility.MarketToSyncId(SymbMarket.Quote) + "\tIX0011" }, other.Got);
+                // Exactly one sync per row arrives: the Quote market's sync id, a tab, then the code.
+                var codes = new[] { "IX0001", "IX0010", "IX0011", "IX0012" };
+                Assert.Equal(codes.Select(c => TAxUtility.MarketToSyncId(SymbMarket.Quote) + "\t" + c), other.Got);
             }
         }
 
@@ -210,6 +273,11 @@
                 // rows.
                 Assert.Equal(5, lines.Length);
                 Assert.DoesNotContain("最高", lines[0]);
+                // The data lines follow the grid's order, each with its own share.
+                Assert.Equal(new[] { "IX0001", "IX0010", "IX0011", "IX0012" }, lines.Skip(1).Select(l => l.Split('\t')[0]));
+                var rates = new[] { "100.0", "1.0", "2.0", "3.0" };
+                for (var row = 0; row < rates.Length; row++)
+                    Assert.Contains(rates[row], lines[row + 1]);
                 // Rows are tab-separated; the 食品類 row keeps its 2.0 share.
                 Assert.Contains(lines, l => l.StartsWith("IX0011\t食品類\t") && l.Contains("2.0"));
             }
